The main menu picks its language from the device every time it starts. Someone who switches the menu to English on a Dutch device, or to Dutch on any other device, loses that choice the next time the menu starts and has to switch again.

Please make the menu keep the language that was last picked, including after the app is closed and reopened. As long as nobody has picked a language, it should keep following the device language as it does now. The captions themselves should not change.

Start makes its decision from a single input. If Application.systemLanguage is SystemLanguage.Dutch it calls NLBut, and in every other case it calls ENBut. Both of those are public, and the header comment says that a later call to either replaces the text of the whole menu, so switching afterwards is clearly supported. They are probably wired to language buttons in the scene. What is missing is any record that a switch happened: the next Start asks the device again and overwrites whatever was picked.

A Dutch device shows the problem. Start calls NLBut and AZGew reads "AZ Gewichten". The user switches to English through ENBut, and GoogleplayAdverText reads "Prefer no ads?". When the menu starts again, the device is still Dutch, so NLBut runs and AZGew is back to "AZ Gewichten". With the pick remembered, that second start finds "en" saved and writes the English captions, so GoogleplayAdverText still reads "Prefer no ads?".

The mirror case is an English device whose user prefers Dutch. Today NLBut gives "AZ Gewichten" until the next start, which falls through to English. With "nl" saved, the next start writes Dutch and AZGew keeps "AZ Gewichten". That user probably feels the gap most, because the device setting never works in their favour.

The simplest idea is to save a language code inside ENBut and NLBut and leave Start calling them. That goes wrong in a quiet way: Start would then save the language it had merely detected, and the first launch would freeze it. Someone who later changes the device language would find that the menu no longer follows, although they never picked anything. So I need to keep writing the captions apart from picking a language. The caption bodies go into two private methods, WriteEnglish and WriteDutch, which Start uses directly, and only the public ENBut and NLBut record a pick.

Keeping ENBut and NLBut as the methods that remember matters for whatever already calls them. Their names, their lack of parameters and the captions they produce stay as they are, so existing button hookups keep working and gain the new behaviour without touching the scene. Separate new methods for picking a language would leave the current buttons forgetting the choice until someone rewired them. The cost is that a script calling ENBut or NLBut for some reason other than a user's choice would now record it too. I doubt there is one, but it still has to be checked.

For storage, PlayerPrefs fits: it comes with UnityEngine, which the file already imports, and it survives a restart. A static field would cover a scene reload but not closing the app. I store the short codes "en" and "nl" under the key "MenuLanguage" rather than a SystemLanguage number, since a readable code does not depend on enum values. It is still worth confirming that no other script uses that key. I also call PlayerPrefs.Save right after setting the value, because a phone may kill the app before Unity flushes preferences by itself, and a language switch is rare enough that the write costs nothing noticeable.

Reading the value back has to be forgiving. StartsInDutch treats only the two known codes as a pick and otherwise returns the same device comparison Start makes today. That covers a fresh install, where nothing is saved, and also an unexpected value under the key. Without a pick, a Dutch device therefore still gets Dutch and any other device still gets English.

The order inside the public methods deserves a thought as well. The existing summary warns that an unassigned Text field throws at its line and leaves later captions unchanged. I write the captions first and remember the language second. A menu that fails halfway then does not record a language it never fully showed, and if saving the preference should fail, the visible switch has already happened just as it does now. That warning belongs to the caption writing, so it stays with WriteEnglish, while ENBut gets a summary about switching and remembering.

One limit I accept: once a language has been picked, there is no way back to following the device except clearing the saved preference. With only two languages the user can always pick the other one, and a third option would need a control in the menu scene, which is a separate piece of work. The header comment does need correcting, because it says Start chooses purely by device language.

The existing shell test adds MenuManager and LanguageMenuScript and expects AZGew to read "AZ Gewichten". With no pick saved, that goes through the device comparison as before. New tests should pin down four things: ENBut on a Dutch device followed by a fresh start stays English, NLBut on an English device followed by a fresh start stays Dutch, a start without any pick leaves the "MenuLanguage" key unset, and an unknown saved value falls back to the device. They should clear the preference between cases so that one pick does not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Localizes the main menu by writing every button caption and subtitle in English or Dutch. Start
- * chooses NLBut when the device language is Dutch and ENBut otherwise. Both methods write the same
- * thirty-four Text fields, so a later call to either replaces the text of the whole menu.
+ * uses the language last picked through ENBut or NLBut; before any pick it writes Dutch when the
+ * device language is Dutch and English otherwise. Both languages write the same thirty-four Text
+ * fields, so a later call to either method replaces the text of the whole menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,23 +11,46 @@
 {
 	private void Start()
 	{
-		if (Application.systemLanguage == SystemLanguage.Dutch)
+		// Starting the menu never saves a language, so an unpicked menu keeps following the device.
+		if (this.StartsInDutch())
 		{
-			this.NLBut();
+			this.WriteDutch();
 			return;
 		}
-		this.ENBut();
+		this.WriteEnglish();
+	}
+
+	/// <summary>
+	/// Only the two known codes count as a pick. Anything else leaves it to the device language.
+	/// </summary>
+	private bool StartsInDutch()
+	{
+		string picked = PlayerPrefs.GetString(LanguageKey);
+		if (picked == EnglishCode || picked == DutchCode)
+		{
+			return picked == DutchCode;
+		}
+		return Application.systemLanguage == SystemLanguage.Dutch;
 	}
 
 	public void Update()
 	{
+	}
+
+	/// <summary>
+	/// Switches the menu to English and remembers that pick for later starts.
+	/// </summary>
+	public void ENBut()
+	{
+		this.WriteEnglish();
+		this.RememberLanguage(EnglishCode);
 	}
 
 	/// <summary>
 	/// Writes the English captions in a fixed order. An unassigned Text field throws at its line
 	/// and leaves the captions after it unchanged.
 	/// </summary>
-	public void ENBut()
+	private void WriteEnglish()
 	{
 		// The AZ and ZZ weight captions contain \n so they wrap to two lines in English, while the
 		// Dutch versions are single-line strings.
@@ -72,7 +96,25 @@
 		this.GoogleplayAdverText.text = "Prefer no ads?";
 	}
 
+	/// <summary>
+	/// Switches the menu to Dutch and remembers that pick for later starts.
+	/// </summary>
 	public void NLBut()
+	{
+		this.WriteDutch();
+		this.RememberLanguage(DutchCode);
+	}
+
+	/// <summary>
+	/// Saves at once, because a phone may close the app before Unity writes the preferences itself.
+	/// </summary>
+	private void RememberLanguage(string code)
+	{
+		PlayerPrefs.SetString(LanguageKey, code);
+		PlayerPrefs.Save();
+	}
+
+	private void WriteDutch()
 	{
 		this.AZGew.text = "AZ Gewichten";
 		this.AZAfm.text = "AZ Afmetingen";
@@ -181,4 +223,11 @@
 	public Text VolumeText1;
 
 	public Text GoogleplayAdverText;
+
+	// The key and both codes are stored on the device. Changing them forgets the user's pick.
+	private const string LanguageKey = "MenuLanguage";
+
+	private const string EnglishCode = "en";
+
+	private const string DutchCode = "nl";
 }
